Once the receiver type selection is put on the "Choose" placeholder, the adjustment has no way to back out and return to the receiver type that was selected before. Callers have to remember that type themselves. Let them abandon an incomplete selection and get the earlier type back.

SelectIncompletePosition enables the placeholder and moves Position onto IncompleteReceiverType. After that the adjustment keeps no record of the receiver type it has just left: its only RicReceiverType instance field near the top is _actualReceiverType, which is a different thing from the user's last choice. ReceiverChangeSideManager already keeps an _oldReceiverType copied from Position, which suggests the need is real and that the knowledge belongs in the adjustment.

I want to record the earlier type in the Position setter, in the case where the incoming value is the placeholder, because oldPosition is at hand there. Recording it in SelectIncompletePosition would miss a caller that assigns the placeholder through Position directly. Reading RicReceiverTypeSelected back from the service is tempting, since the placeholder never reaches it, but the service may hold something other than what this adjustment showed if no choice has been made here yet. PositionReset probably goes to the device's type, so it answers a different question.

Take an adjustment on type A whose actual type is B. Today SelectIncompletePosition leaves Position at the placeholder and A is gone unless the caller saved it. With the new lines the setter stores A, and CancelIncompletePosition assigns A through Position, so the existing code writes A to the service and disables the placeholder again. If the user picks C instead, Position is no longer the placeholder and a later cancel returns without doing anything.

The remembered field starts as IncompleteReceiverType, so an adjustment that begins on the placeholder has nothing to restore and cancelling just assigns the placeholder to itself. The setter should treat an equal value as no change; that also keeps a second SelectIncompletePosition from overwriting A, and a test should pin it down. Tests should also cover cancelling from A, cancelling after choosing C, and the placeholder being disabled afterwards. One effect to know about is that cancelling writes the restored type to the service, even if the service held another one.

@@ -19,6 +19,7 @@
 
         private readonly IAcousticOptionsSelectionService _acousticOptionsService;
         private RicReceiverType _actualReceiverType;
+        private RicReceiverType _positionBeforeIncomplete = IncompleteReceiverType;
 
         /// <summary>
         /// The map is built before _position is assigned, and Enabled comes only from isLiveDevice.
@@ -106,6 +107,11 @@
                     {
                         _acousticOptionsService.RicReceiverTypeSelected = _position;
                     }
+                    else
+                    {
+                        // Remembered so that CancelIncompletePosition can go back to it.
+                        _positionBeforeIncomplete = oldPosition;
+                    }
 
                     // Moving off the placeholder hides it again.
                     if (oldPosition.Equals(IncompleteReceiverType))
@@ -143,5 +149,19 @@
             PositionMap[IncompleteReceiverType].Enabled = true;
             Position = IncompleteReceiverType;
         }
+
+        /// <summary>
+        /// Leaves the placeholder for the receiver type that was selected before it. Does nothing
+        /// when a real type is already selected.
+        /// </summary>
+        public void CancelIncompletePosition()
+        {
+            if (!_position.Equals(IncompleteReceiverType))
+            {
+                return;
+            }
+
+            Position = _positionBeforeIncomplete;
+        }
     }
 }
